Every breakable tile gives way on the very first dig, so the only thing that tells one tile from another is its mesh and what it drops. Designers want some tile types to be tougher: they should take a set number of digs before breaking. On each dig that does not break them they should visibly react, with a shake, a few loose gibs and optionally a more cracked look. Explosions should still destroy a tile at once. Tiles left at the default setting must behave exactly as they do now.

Right now `OnDigOut` has a single path for a breakable tile. It swaps the mesh for either a destroyed mesh (when `dir` is `cm.DIR_NONE`) or a dig mesh rotated toward the dig direction. It then destroys the collider and particle effect, waits a frame, re-shades the neighbours through `OnUnobscure( false )`, spawns gibs and contents, and may trigger an explosion. The `breakable` flag is the only notion of toughness: a tile is either indestructible or gone after one call. Nothing sits between those two states, so a "hard rock" tile can only be expressed as unbreakable.

I want a per-tile count of digs needed, defaulting to 1. With that default the existing behaviour stays identical. I will add a public `hardness` int to the inspector fields next to the other dig meshes, together with an optional `crackedTileMeshes` array, a `gibsPerHit` count and two shake settings (`hitShakeAmount`, `hitShakeTime`). Three private fields track runtime state: `hitsTaken` for the digs absorbed so far, and `shakeTimer` plus `shakeRestPosition` for the jitter.

The gate goes at the top of the breakable branch. If the dig has a real direction and `hitsTaken < hardness - 1`, the tile counts the hit, calls a new `OnDamaged` and does `yield break`. Otherwise it falls through to the existing break code untouched. Explosions arrive with `cm.DIR_NONE`, which the existing code already treats as "destroyed" rather than "dug", so I exclude that case from the gate. A blast then removes a tough tile in one go, which matches the task.

Some numbers. With `hardness` 3, the first dig sees `hitsTaken` 0 < 2, so it becomes 1 and the tile only shows damage. The second sees 1 < 2 and goes to 2. The third sees 2 < 2, which is false, so the tile breaks exactly as it does today, on the third call. With `hardness` left at 1 the test is `0 < 0`, which is false, and the first dig breaks the tile, so the default is unchanged. A `hardness` of 0 or below gives a negative bound that `hitsTaken` can never be under, so it also breaks on the first dig. I therefore do not need a clamp in `Start`.

`OnDamaged` does three things. First, when `crackedTileMeshes` has entries and the tile is not a surface tile, it picks a crack stage proportional to how much of the hardness is spent: `hitsTaken * crackedTileMeshes.Length / hardness`, clamped to the array bounds. With `hardness` 3 and two crack meshes, the first hit gives 1*2/3 = 0 and the second gives 2*2/3 = 1, so the stages advance in order. With `hardness` 2 and three meshes, the single surviving hit gives 3/2 = 1, a middle stage, which is a reasonable look. I skip the swap on surface tiles because they carry a grass mesh turned upward, and replacing it with a rock crack mesh would lose the grass while the foliage stays on top. For the crack swap I keep the tile's current rotation rather than resetting to `originalAngle` the way the dig mesh does. The random quarter turn is what makes repeated tiles bearable, and cracks have no direction.

Swapping `sharedMesh` throws away the vertex colours that `OnUnobscure` wrote into the instanced mesh, so a cracked tile next to a dark neighbour would suddenly lose its edge gradient. The tile already has the routine for this. Starting `OnUnobscure( false )` after the swap recomputes the destination colours from the neighbours. It then fades from the new mesh's missing colours, which that loop treats as `unobscuredCol`, over roughly one second at the default `unobscureSpeed`. With `firstTime` false it does not touch `cm.tilesToLoad`, so the loading counter is unaffected. I considered writing colours directly instead, but that would duplicate the whole eight-neighbour gradient logic.

Second, `OnDamaged` starts `SpawnHitGibs`, which knocks `gibsPerHit` gibs loose, picking a random entry from `gibs` for each. I did not reuse `SpawnGibs` because that spawns the full count of every gib type, which is the break effect. Changing its signature to take a fraction could break anything that starts it by name. The new coroutine mirrors `SpawnGibs` closely: one gib per frame, the same ±0.4 random offset written to `randomVector`, random rotation, registration in `GibControl.gibs` and the same size variation. The only difference is how many it spawns. If `gibs` is empty it returns immediately, since `Random.Range( 0, 0 )` would otherwise index an empty array.

Third, `OnDamaged` starts `ShakeOnHit`. The jitter moves the transform by up to `hitShakeAmount` in x and y around a resting position until `shakeTimer` runs out, then puts it back. The tricky part is overlapping hits. If a second dig lands while the first shake is still running, a naive coroutine would capture the already-jittered position as its rest point and leave the tile permanently offset. To prevent that, the coroutine notes whether `shakeTimer` was already positive before resetting it to `hitShakeTime`. If it was, it only extends the running shake and exits, so the rest position is captured once, in `shakeRestPosition`. A `hitShakeTime` of zero or less skips the loop entirely and just leaves the tile where it was.

A tile can also break while it is still shaking, because the breaking dig may come within `hitShakeTime` of the previous one. Then the break mesh, contents and explosion would appear at a jittered spot, and the shake coroutine would later snap the broken tile back. To keep this deterministic, the break path checks `shakeTimer` just before it removes the collider. If it is positive, the path zeroes the timer and restores `shakeRestPosition` right away. The running shake sees the zero timer on its next frame, leaves its loop and assigns the same resting position, which is harmless. Contents and the explosion are spawned after the existing `yield return null`, so by then the position is settled. Gibs spawned during a shake may start a few hundredths of a unit off, but they carry a random offset anyway.

I also mend the header comment on `OnDigOut`. It currently describes only the break effect, and a dig may now merely damage the tile.

Other things stay as they are. Neighbouring tiles are only told to re-shade when the tile actually breaks, because only then does its collider disappear, and their `OnUnobscure` checks for colliders. A damaged tile keeps its collider, so re-shading the neighbours on every hit would be wasted work. The shake moves the collider by the same small amount, which is well inside the 0.6 ray length that neighbours use at load time. Runtime re-shading looks only at the stored `adjacentTiles` references, not at positions.

The player code probably checks `tile.breakable` and then digs. With a tougher tile it will likely need to keep digging until the tile actually gives way, rather than assuming one dig opens the cell. That still has to be checked on the player side. It does not matter for any tile left at the default hardness, and `breakable` keeps its meaning as the indestructible switch, so the existing check still compiles and behaves the same.

For tests, a tile with `hardness` 3 should keep its collider after the first and second calls to `OnDigOut` with a real direction and lose it on the third. The same tile should lose its collider on the first call with `cm.DIR_NONE`. A tile at the default hardness should lose its collider on the first dig, as now. The `explosionChance` cases should still only explode on the breaking dig, since a damaging dig leaves before that roll is reached. A shake test could hit the tile twice in quick succession, let the timer run out and check that the position equals the starting position exactly.

@@ -18,6 +18,13 @@
     public Transform surfaceFoliage; // Bushes or grass that appear on top of the tile
     public Mesh[] digTileMeshes; // Meshes used when tile is broken
     public Mesh[] destroyedTileMeshes; // Meshes used when tile is destroyed (like in an explosion)
+
+    // Durability
+    public int hardness = 1; // Number of digs needed to break the tile, 1 breaks on the first dig (explosions always break it)
+    public Mesh[] crackedTileMeshes; // Meshes shown as the tile takes damage, ordered from least to most cracked
+    public int gibsPerHit = 2; // Gibs knocked loose by a dig that does not break the tile
+    public float hitShakeAmount = 0.05f; // How far the tile jitters when hit without breaking
+    public float hitShakeTime = 0.2f; // How long the jitter lasts
 
     // Enemy spawning
     public MonsterSpawn[] enemySpawns;
@@ -47,6 +54,9 @@
     private Transform[] adjacentTiles;
     private BoxCollider myCollider;
     private bool hasCollider = true;
+    private int hitsTaken; // Digs absorbed so far without breaking
+    private float shakeTimer; // Time left on the current hit jitter
+    private Vector3 shakeRestPosition; // Where the tile sits when it is not jittering
 
     // color
     private Color obscuredCol = new Color(0.0f, 0.0f, 1.0f, 0.0f);
@@ -312,11 +322,20 @@
         StartCoroutine( OnUnobscure( true ) );
     }
 
-    // Play an effect for the tile when they start and digging through it
+    // Play an effect for the tile when they start and digging through it, or only damage it if it is hard enough to take more digs
     public virtual IEnumerator OnDigOut( int dir ) // the dir variable represents what direction the player is coming from
     {
         if( breakable ) // This is essentially the "is dead" control variable
         {
+            // A dig that does not use up the tile's hardness only damages it. Explosions
+            // (DIR_NONE) always break it outright.
+            if( dir != cm.DIR_NONE && hitsTaken < hardness - 1 )
+            {
+                hitsTaken++;
+                OnDamaged();
+                yield break;
+            }
+
             if( dir == cm.DIR_NONE )
                 GetComponent<MeshFilter>().sharedMesh = destroyedTileMeshes[Random.Range( 0, destroyedTileMeshes.Length )];
             else
@@ -341,6 +360,13 @@
                 myTransform.Rotate( Vector3.forward * digAngle );
             }
 
+            // Stop any hit jitter so the break and its contents happen at the resting position
+            if( shakeTimer > 0.0f )
+            {
+                shakeTimer = 0.0f;
+                myTransform.position = shakeRestPosition;
+            }
+
             // Mark as "dead"
             var change = GetComponent<Collider>() as Collider;
             // Removing the collider is what the neighbours' OnUnobscure checks for, so this tile
@@ -379,6 +405,25 @@
         }
     }
 
+    // Show damage for a dig that the tile survives
+    public virtual void OnDamaged()
+    {
+        // Pick the crack stage by how much of the hardness is used up. Surface tiles keep their grassy mesh.
+        if( crackedTileMeshes.Length > 0 && !isSurface )
+        {
+            int stage = ( hitsTaken * crackedTileMeshes.Length ) / hardness;
+            stage = Mathf.Clamp( stage, 0, crackedTileMeshes.Length - 1 );
+
+            GetComponent<MeshFilter>().sharedMesh = crackedTileMeshes[stage];
+
+            // The new mesh has no vertex colours, so shade it again against the neighbours
+            StartCoroutine( OnUnobscure( false ) );
+        }
+
+        StartCoroutine( SpawnHitGibs() );
+        StartCoroutine( ShakeOnHit() );
+    }
+
     // Spawn some gibs when breaking
     public virtual IEnumerator SpawnGibs()
     {
@@ -412,6 +457,64 @@
                 spawned.transform.localScale *= 1.0f + Random.Range( -gib.sizeVariation, gib.sizeVariation );
             }
         }
+    }
+
+    // Knock a few gibs loose when the tile is hit but does not break
+    public virtual IEnumerator SpawnHitGibs()
+    {
+        if( gibs.Length == 0 )
+            yield break;
+
+        for( int j = 0; j < gibsPerHit; j++ )
+        {
+            // One gib per frame, same as when breaking
+            yield return null;
+
+            // Any of the gib types can come loose
+            var gib = gibs[Random.Range( 0, gibs.Length )];
+
+            randomVector = new Vector3( 
+                Random.Range( -0.4f, 0.4f ),
+                Random.Range( -0.4f, 0.4f ),
+                Random.Range( -0.4f, 0.4f ) ); // A random vector for each gib
+
+            var spawned = ( Instantiate(
+                gib.prefab,
+                this.transform.position + randomVector,
+                UnityEngine.Random.rotation ) as Transform ).gameObject;
+
+            GibControl.gibs.Add( spawned );
+
+            spawned.transform.localScale *= 1.0f + Random.Range( -gib.sizeVariation, gib.sizeVariation );
+        }
+    }
+
+    // Jitter the tile briefly after a hit it survives
+    public virtual IEnumerator ShakeOnHit()
+    {
+        // A hit during a running shake only restarts the timer, so the resting position is
+        // captured once and always restored
+        bool alreadyShaking = shakeTimer > 0.0f;
+        shakeTimer = hitShakeTime;
+
+        if( alreadyShaking )
+            yield break;
+
+        shakeRestPosition = myTransform.position;
+
+        while( shakeTimer > 0.0f )
+        {
+            myTransform.position = shakeRestPosition + new Vector3(
+                Random.Range( -hitShakeAmount, hitShakeAmount ),
+                Random.Range( -hitShakeAmount, hitShakeAmount ),
+                0.0f );
+
+            shakeTimer -= Time.deltaTime;
+
+            yield return null;
+        }
+
+        myTransform.position = shakeRestPosition;
     }
 
     // Handle how the tile blacks out when all directions are obscured. It is a sort of dynamic shadow effect, but simplified :D
